The cached list of xoets rows drifts away from the table. A row deleted by another client stays cached through every refresh until a full reset. Saving an edited copy of a cached row leaves the old version listed beside the new one, and deleting through a copy leaves the row cached. After a refresh or a save, the cache should hold each existing row once and nothing that is gone. A refresh that fails partway must not cause changed rows to be skipped later, and refreshing a large cache should not slow down with rows times cache size.

The cache is meant to mirror xoets, but two things make it drift. The refresh can only learn about rows that still exist, and the save helpers recognise a cached row by object rather than by its key. Both come down to the same gap: nothing compares the cached rows with the table by xoe_idx, apart from the lookup in Init. I want xoe_idx to be what identifies a cached row everywhere the cache is changed.

The refresh selects rows whose lastModified is null or at least the stored mark. A deleted row matches neither condition, because it is no longer there to match. Init then updates or adds what came back, and the working list is copied into Persistent. Nothing on that path takes a row out, so a deletion made by another workstation never reaches this one.

Suppose Persistent holds keys 7, 8 and 9, and another client deletes 8. The next refresh might return only row 9, because it sits at the mark. Under the present lines Init refreshes 9 and Persistent is again 7, 8, 9. Under the new lines the key query returns 7 and 9, Prune drops 8, and Persistent becomes 7, 9. This matters outside the cache too: TestModel sets IsOrderable from OETestModel.Exists, so a leftover row probably keeps a test orderable after it has been taken out.

The save side fails differently. UpdatePersistent calls Persistent.Remove with the DTO it was given and then adds that DTO. When the DTO is the cached object, this works. When it is a copy made for editing, Remove finds nothing and the copy is appended next to the original. DeletePersistent has the same weakness: a copy is not in the list, so the original survives although the row is gone from the database. Copies are a normal way to use this class; the 2.0 migration clones Persistent and passes the clones to InsertOrUpdate.

With values: the cache holds one DTO with xoe_idx 7 and xoe_order 3, and a copy with xoe_order 5 is saved as an update. Today Persistent ends up with two entries for key 7, one with order 3 and one with order 5. The next refresh does not repair this, since Init's Find takes the first match and brings only that one up to date, leaving two identical entries. With the new RemoveCached, the original goes out before the copy goes in, so one entry remains with order 5.

I considered clearing the cache and reloading the whole table on every refresh, which would also make deletions visible. That gives up what Init deliberately preserves, namely the identity and Status of a cached DTO, and it transfers every column of every row each time. Reading only xoe_idx is much lighter and leaves Init's contract alone. Comparing a row count would be cheaper still, but equal counts do not prove equal sets: one row missing from the cache and one stale row in it would cancel out. A deletion marker in the table would need a schema change, which is too much for this.

The key query has to run after the query for changed rows. If a row is deleted between the two, it arrives in the first result but is absent from the keys, so it is dropped straight away. If a row is inserted in between, it is in the keys but not in the working list, and Prune ignores keys it does not know; a later read picks it up through the mark, provided its lastmodified is not behind that mark. When the cache starts out empty there is nothing stale to drop, so I skip the second query, which keeps the initial load at a single query.

Adding a second query makes the position of the mark important. At present DbLastModified is advanced before Init runs. If anything throws after that, Persistent is never replaced, yet the mark has already moved, and new rows below it are not requested again. A second step that can fail would make that worse. I therefore keep the new mark in a local variable and store it only after Persistent has been replaced. I also run both queries before Init touches a DTO, so a failing query leaves the cached objects alone as well.

Init can still throw halfway through a bad row, and by then some cached DTOs have been overwritten in place. I accept that, because those values did come from the table, and with the mark left where it was the next refresh fetches the same rows again. The comment in the catch block currently says only that the cache is unchanged, so it needs to be more exact. Callers still get the logged error and an empty list in that case.

Prune needs care around an empty answer. An empty table legitimately returns no keys, and then every keyed DTO should go. A result that lacks the xoe_idx column is not evidence of an empty table, so in that case nothing is dropped. I expect DtQuery to throw when a query fails, since ReadPersistent relies on its catch block, but that still has to be checked; the column test is a cheap safeguard against wiping the cache on a hollow result. DTOs with a null xoe_idx are kept, because no key can show that they were deleted.

In Init the linear Find per row goes as well. On a full load of 2000 rows it scans an ever longer list for each row, which is about two million comparisons. An index built once per call reduces that to one lookup per row, and newly added DTOs go into the index so that a repeated key in the same result still finds them. I let the first DTO win when a key is listed twice, which is what Find does. A row without a key cannot go into the index, so it keeps the old scan and the result is the same as now.

For saving, the DTO passed in stays the one that ends up in the cache, at the end of the list, just as today. I could instead copy its values into the existing cached object, but then a caller who keeps working with the saved DTO would no longer be holding the cached one. The visible difference is that the original of a saved copy leaves the cache. RemoveCached matches either the object itself or an equal, non-null key, because two DTOs with a null xoe_idx are not the same row.

Putting the removal into AddPersistent covers one more case: a DTO that is already cached and gets inserted again as a new row would otherwise be listed twice. UpdatePersistent then only needs to call AddPersistent. Each add, update or delete still sends exactly one OETest broadcast, so listeners see the same number of notifications. Persistent keeps its name and type, and ReadPersistent its signature, so BuildPersistent can go on registering it as it does.

Tests should pin down four things. Updating through a copy leaves one entry for its key, with the new values. Deleting through a copy leaves none. After a row is deleted directly in the table, ReadPersistent no longer returns it, while an unaffected row is still the same object as before. Two refreshes in a row without changes give the same number of rows. A failure after the first query is harder to provoke, but if the proxy can be made to fail on the key query, the next successful read should still deliver the rows that were pending.

@@ -2,6 +2,8 @@
  * Caches the xoets rows, each tying a test code to an order position and a facility, and writes
  * lists of changed rows back. ReadPersistent refreshes the cache from a lastmodified mark. It uses
  * Init to update cached rows in place or add new ones, rather than removing and rebuilding them.
+ * It also reads the keys still in the table, and Prune drops cached rows deleted elsewhere.
+ * Cached rows are matched by xoe_idx, so a saved copy replaces the cached DTO it was made from.
  * Read returns one facility's tests sorted by xoe_order. InsertOrUpdate applies each DTO's pending
  * action and keeps the cache in step. The Clone helpers make copies detached from the cached
  * objects.
@@ -52,22 +54,37 @@
 		/// </summary>
 		public static void Init(this OETestModel model_, DataTable dt_)
 		{
+			// The index is built once, so each row costs one lookup however large the cache is.
+			Dictionary<int, OETestDto> cached = model_.IndexByKey();
+
 			foreach (DataRow dr in dt_.Rows)
 			{
-				// The lookup is a linear scan of the cache for each row, so cost grows with rows
-				// times cache size.
-				OETestDto dto = model_.lDto.Find(o => o.xoe_idx == dr.ToInt("xoe_idx"));
+				int? idx = dr.ToInt("xoe_idx");
+				OETestDto dto = null;
+				if (idx.HasValue)
+					cached.TryGetValue(idx.Value, out dto);
+				else
+				{
+					// A row without a key cannot be indexed and still takes the scan.
+					dto = model_.lDto.Find(o => o.xoe_idx == null);
+				}
+
 				if (dto == null)
 				{
-					model_.lDto.Add(new OETestDto()
+					dto = new OETestDto()
 					{
-						xoe_idx = dr.ToInt("xoe_idx"),
+						xoe_idx = idx,
 						xoe_tscode = dr.ToDbString("xoe_tscode"),
 						xoe_order = dr.ToInt("xoe_order"),
 						xoe_facility = dr.ToInt("xoe_facility"),
 						lastmodified = dr.ToDbDateTime("lastmodified"),
 						Status = eStatus.Existing
-					});
+					};
+					model_.lDto.Add(dto);
+
+					// A key that comes twice in one result must find the DTO just added.
+					if (idx.HasValue)
+						cached[idx.Value] = dto;
 				}
 				else
 				{
@@ -80,6 +97,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the DTOs whose xoe_idx is not among the keys in dtKeys_, which must hold the
+		/// xoe_idx of every row in the table.
+		/// </summary>
+		public static void Prune(this OETestModel model_, DataTable dtKeys_)
+		{
+			// A result without the key column says nothing about the table, so nothing is
+			// dropped. An empty table still has the column.
+			if (!dtKeys_.Columns.Contains("xoe_idx"))
+				return;
+
+			HashSet<int> keys = new HashSet<int>();
+			foreach (DataRow dr in dtKeys_.Rows)
+			{
+				int? idx = dr.ToInt("xoe_idx");
+				if (idx.HasValue)
+					keys.Add(idx.Value);
+			}
+
+			// A DTO without a key cannot be shown to be deleted and is left alone.
+			model_.lDto.RemoveAll(o => o.xoe_idx.HasValue && !keys.Contains(o.xoe_idx.Value));
+		}
+
+		/// <summary>
+		/// Maps each xoe_idx in lDto to its DTO. If a key is listed more than once, the first
+		/// DTO counts; DTOs without a key are left out.
+		/// </summary>
+		private static Dictionary<int, OETestDto> IndexByKey(this OETestModel model_)
+		{
+			Dictionary<int, OETestDto> index = new Dictionary<int, OETestDto>();
+			foreach (OETestDto dto in model_.lDto)
+			{
+				if (dto.xoe_idx.HasValue && !index.ContainsKey(dto.xoe_idx.Value))
+					index.Add(dto.xoe_idx.Value, dto);
+			}
+			return index;
+		}
 	}
 
 	public class OETestModel
@@ -92,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Working list; ReadPersistent fills it from the cache and Init, then copies it into
-		/// Persistent.
+		/// Working list; ReadPersistent fills it from the cache, lets Init and Prune bring it up
+		/// to date, then copies it into Persistent.
 		/// </summary>
 		public List<OETestDto> lDto = new List<OETestDto>();
       
@@ -112,7 +167,15 @@
 			DbLastModified = DateTime.MinValue;
 			Persistent.Clear();
 		}
+		/// <summary>
+		/// The cached rows, one DTO for each xoe_idx.
+		/// </summary>
 		public static List<OETestDto> Persistent = new List<OETestDto>();
+
+		/// <summary>
+		/// Brings the cache up to date with the table: changed and new rows are taken over, and
+		/// rows that are no longer in the table are dropped.
+		/// </summary>
 		public static List<OETestDto> ReadPersistent()
 		{
 			try
@@ -131,28 +194,47 @@
 
 
 					DataTable dt = dbSQL.DtQuery(sQuery);
+
+					// The mark only finds rows that still exist, so the keys are read as well to
+					// notice rows deleted elsewhere. They are read after the changed rows, so a
+					// row deleted in between is dropped too. An empty cache has nothing to drop.
+					DataTable dtKeys = null;
+					if (model.lDto.Count > 0)
+						dtKeys = dbSQL.DtQuery("Select xoe_idx from xoets");
+
+					// Both queries are done by now, so a failing query leaves the cached DTOs
+					// untouched.
+					DateTime mark = DbLastModified;
 					if (dt.Rows.Count > 0)
 					{
 						var max = dt.Compute("MAX(lastmodified)", null);
 						// If every returned row has a NULL lastmodified, the mark becomes the
 						// current time.
-						DbLastModified = max == DBNull.Value ? DateTime.Now : (DateTime)max;
+						mark = max == DBNull.Value ? DateTime.Now : (DateTime)max;
 
 						model.Init(dt);
 					}
+
+					if (dtKeys != null)
+						model.Prune(dtKeys);
 
 					// Persistent gets a new list, but cached DTOs updated by Init are the same
 					// objects as before.
 					Persistent = model.lDto.ToList();
 
+					// The mark moves last: moved earlier, a failure would leave rows below it
+					// that are never read again.
+					DbLastModified = mark;
+
 					return Persistent;
 				}
 			}
 			catch (Exception ex)
 			{
 				QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "OETestModel-Persistent", ex.Message);
-				// On failure the error is logged, an empty list returns, and the cache is
-				// unchanged.
+				// On failure the error is logged and an empty list returns. The cached list and
+				// the mark stay as they were, so the next read fetches the same rows again. If
+				// Init itself failed, some cached DTOs may already have their new values.
 				return new List<OETestDto>();
 			}
 		}
@@ -182,7 +264,8 @@
 		/// <summary>
 		/// Items are processed in order. The first failure throws, is logged, and makes the method
 		/// return false; items before it are already written and cached. An empty list returns
-		/// true.
+		/// true. Items may be cached DTOs or detached copies; a saved item takes the place of the
+		/// cached DTO with the same xoe_idx, and a deleted item takes that DTO out.
 		/// </summary>
 		public static bool InsertOrUpdate(List<OETestDto> lDto_)
 		{
@@ -236,8 +319,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every cached DTO of dto_'s row out of Persistent: dto_ itself and any other
+		/// object with the same xoe_idx, such as the one a detached copy was made from.
+		/// </summary>
+		private static void RemoveCached(OETestDto dto_)
+		{
+			// Without a key only the object itself can match; two DTOs with a null xoe_idx are
+			// not the same row.
+			Persistent.RemoveAll(o => ReferenceEquals(o, dto_)
+				|| (dto_.xoe_idx.HasValue && o.xoe_idx == dto_.xoe_idx));
+		}
+
+		/// <summary>
+		/// Makes dto_ the only cached DTO of its row and announces the change once.
+		/// </summary>
 		private static void AddPersistent(OETestDto dto_)
 		{
+			RemoveCached(dto_);
 			// No sort happens here; Read sorts its result on each call.
 			Persistent.Add(dto_);
 			PersistentBroadcast.Broadcast(kvPersistent.OETest);
@@ -245,13 +344,13 @@
 
 		private static void DeletePersistent(OETestDto dto_)
 		{
-			Persistent.Remove(dto_);
+			RemoveCached(dto_);
 			PersistentBroadcast.Broadcast(kvPersistent.OETest);
 		}
 
 		private static void UpdatePersistent(OETestDto dto_)
 		{
-			Persistent.Remove(dto_);
+			// AddPersistent takes the row's earlier DTO out before it adds this one.
 			AddPersistent(dto_);
 		}
 		/// <summary>
